Deleting a composer from an experiment happens in two steps: it is detached from the experiment, then deleted itself. If the second step throws, the exception reaches the caller exactly as the composer handler raised it. Nothing says that the experiment has already changed, or which version it now has, so the caller may carry on with a stale version and an orphaned composer goes unnoticed. Such a failure should say that the composer is detached but not deleted, identify what is involved, give access to the experiment's new version and keep the original cause. Cancellation, failures in the first step and returned results should stay as they are.

The manager runs two handlers in sequence. The experiment gives up the composer first, and only then is the composer aggregate deleted. Between those two awaits the operation is half done: the experiment has accepted its change and the composer still exists. How a failure in the second half is reported therefore matters more than usual, because the caller has to deal with a state it did not ask for.

For a composer deletion that comes back unsuccessful, the present code has an answer. It overwrites VersionNumber on composerResult with the one from experimentResult and returns it, and the comment there says openly that the removal is not undone. A composer deletion that throws has no such answer. The await on _composerHandler stands bare, so the exception leaves HandleAsync before the version is copied, and experimentResult, which holds the only fresh version the caller could use, is lost with it.

Take an experiment that the command addresses at version 7 and whose removal step succeeds with VersionNumber 8. If the composer handler then throws a TimeoutException, the caller today gets that TimeoutException and nothing else. It reads as though the whole operation failed, so the natural reaction is to try again with version 7, which probably meets a concurrency refusal or a complaint that the composer is no longer in the cell group. With the new code the caller gets a ComposerDeletionIncompleteException whose message names the composer, the cell group and the experiment and says the experiment is now at version 8. ExperimentResult.VersionNumber gives the same 8 to code, and the TimeoutException is the InnerException.

A second input shows what must not move. If the composer handler returns an unsuccessful result carrying version 3, the caller today receives that same result with its version set to 8. The new code does the same, since the assignment and the return still follow the call and only a thrown exception takes the other route. I do reword the comment above the assignment, because "failed" would now cover two cases that end differently.

I considered turning the exception into an unsuccessful CommandResult, which would give callers a single path. That would hide an unexpected fault behind a type meant for ordinary refusals, and I would have to settle how such a result carries its cause. Undoing the detachment is the other tempting idea, but it needs a further command against the experiment that can fail in its own right, and it would advance the version once more. Swapping the order is worse: a composer deleted first could leave the experiment pointing at something that no longer exists. Reporting the half-finished state accurately is the smaller and safer step.

A dedicated exception type seems better to me than an InvalidOperationException with a long text. A caller that wants to refresh its version or schedule a clean-up needs values, not a sentence to parse. I carry the whole successful experiment result rather than a copied number, so the version keeps whatever type it has there. ComposerId and CellGroupId are plain properties, and the experiment's id goes into the message.

Two kinds of exception pass through unchanged. OperationCanceledException is filtered out of the catch, because code further up commonly recognises cancellation by its type, and wrapping it would make an abandoned request look like a fault. The price is that a cancellation during the second step still does not mention the detachment, and I accept that. An exception from _experimentHandler also goes out as it is: the composer has not been touched at that point, so the original exception is the best account, and a short comment there records that the difference is deliberate.

The visible difference is the exception type. Anything that today catches a specific exception from the composer deletion through this manager would have to look at InnerException instead. Whether some outer layer maps exception types to responses still has to be checked; if one does, it probably wants a case for the new type. The constructor stays as it is, so the container registration and the existing tests, which build the manager from the two handlers, are unaffected. The header and the documentation on HandleAsync should mention the new outcome.

Tests should use a composer handler that throws after a successful experiment step, and pin the exception type, the same inner exception instance, both ids and the version in ExperimentResult. A second case should throw an OperationCanceledException from the composer handler and expect it unwrapped. A third should throw from the experiment handler and check that the same exception arrives and the composer handler is never called. An unsuccessful composer result should still come back carrying the experiment's version.

@@ -3,6 +3,8 @@
  * calling two command handlers one after the other. The experiment removal runs first, and its
  * failure is returned at once, so the composer is only deleted after it has been detached. The
  * result handed back is the composer deletion's, stamped with the experiment's version number.
+ * If the composer deletion throws instead of returning a result, the exception is wrapped in a
+ * ComposerDeletionIncompleteException, which tells that the experiment has already been changed.
  */
 using SollaRix.Server.Contract.Extensions;
 using SollaRix.Server.Contract.Infrastructure.Commands;
@@ -30,6 +32,38 @@
 
 }
 
+/// <summary>
+/// Thrown when a composer has been removed from its experiment but deleting the composer itself
+/// threw. The inner exception holds the cause.
+/// </summary>
+public class ComposerDeletionIncompleteException : Exception
+{
+
+    public Guid ComposerId { get; }
+    public Guid CellGroupId { get; }
+
+    /// <summary>
+    /// The successful result of the experiment removal, with the experiment's current version.
+    /// </summary>
+    public CommandResult ExperimentResult { get; }
+
+    public ComposerDeletionIncompleteException(
+        DeleteComposerFromExperiment command,
+        CommandResult experimentResult,
+        Exception innerException)
+        : base(
+            $"Composer {command.ComposerId} was removed from cell group {command.CellGroupId} of " +
+            $"experiment {command.AggregateId}, which is now at version {experimentResult.VersionNumber}, " +
+            "but the composer itself could not be deleted. See the inner exception for the cause.",
+            innerException)
+    {
+        ComposerId = command.ComposerId;
+        CellGroupId = command.CellGroupId;
+        ExperimentResult = experimentResult;
+    }
+
+}
+
 public class DeleteComposerFromExperimentManager: IHandleCommand<DeleteComposerFromExperiment>
 {
 
@@ -47,6 +81,12 @@
     }
 
 
+    /// <summary>
+    /// Detaches the composer from the experiment, then deletes it.
+    /// </summary>
+    /// <exception cref="ComposerDeletionIncompleteException">
+    /// The composer was detached, but deleting it threw something other than a cancellation.
+    /// </exception>
     public async Task<CommandResult> HandleAsync(DeleteComposerFromExperiment command)
     {
         var experimentComposerDelete = new ExperimentRemoveComposer()
@@ -60,6 +100,7 @@
 
         };
 
+        // The composer has not been touched if this throws, so the exception goes out unchanged.
         var experimentResult = await _experimentHandler.HandleAsync(experimentComposerDelete)
             .ConfigureAwait(false);
 
@@ -76,11 +117,22 @@
             IsValidated = true,
             IgnoreConcurrency = true
         };
-        var composerResult = await _composerHandler.HandleAsync(composerDelete)
-            .ConfigureAwait(false);
+        CommandResult composerResult;
+        try
+        {
+            composerResult = await _composerHandler.HandleAsync(composerDelete)
+                .ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The experiment has already changed, so the caller must learn its new version.
+            // Cancellation keeps its own type and is not wrapped.
+            throw new ComposerDeletionIncompleteException(command, experimentResult, exception);
+        }
 
         // The caller tracks the experiment aggregate, so it gets that version; this also happens
-        // when the composer deletion failed, and the experiment removal is not undone then.
+        // when the composer deletion returned an unsuccessful result, and the experiment removal
+        // is not undone then.
         composerResult.VersionNumber = experimentResult.VersionNumber;
 
         return composerResult;
